Generated schema sources can carry the wrong using directives. If a schema declares an aliased using for a namespace that the generator already imports, the alias is silently dropped, so code written against it does not compile. If the same aliased using arrives twice, it is written twice, which the compiler also rejects. Besides that, a generator used for several schemas keeps the usings it added for earlier ones and writes them into later files. Each generated file should contain every using its own schema needs, exactly once, and nothing carried over from another schema.

GenerateSchemaSource builds the using list in two passes. The first calls SpecifyCommonUsingCollection with SchemaSourceConfiguration.CommonUsingCollection and copies the result into a local list, skipping repeats. The second walks resource.Item.Usings and adds each of the schema's own usings, written as "Alias = Name" when there is an alias. Both passes have a fault, and both faults end in a file whose using block does not match its schema.

The second pass is wrong because it tests one thing and adds another. The condition asks whether the list contains schemaUsing.Name, while the value added is the alias and name joined together. For a plain using the two are the same text, so the check works. For an aliased using they differ, and the check fails in both directions: it rejects entries that are needed and lets through entries that are already there.

Take a schema using with alias css and name X.Y, on a generator whose common usings are System and X.Y. Today the check finds X.Y in the list and skips the using, so css never reaches the file and any body that says css.Something fails to compile. With the joined text as the key, "css = X.Y" is not found and is added, giving System, X.Y and "css = X.Y". C# accepts a namespace import and an alias for the same namespace side by side, so that is a valid result.

The opposite case starts from common usings of System alone, with the css using occurring twice in the schema. Today X.Y is never in the list as a bare name, because the first pass over it stores "css = X.Y", so the second occurrence is stored as well and the compiler reports a repeated alias. Comparing the joined text stops the second one. The same holds when a derived generator has already put "css = X.Y" among the common usings. I leave one alias pointing at two different names alone: both entries are still written, and the compiler error is the right answer to a contradictory schema.

The first pass is wrong because of what it does to shared state. The configuration is created once per generator, and SpecifyCommonUsingCollection adds straight into its collection. The comment in the SchemaSourceConfiguration getter admits that entries build up, and relies on the IndexOf check to hide it. That check only hides repeats of the same text. The method receives the schema as well, so an override is free to add usings for one particular schema, and those are not repeats for the next one. ProcessUserTaskSchemaGenerator, for instance, overrides it with its own schema type.

Suppose the configuration starts with System, and the override adds A.Tools for schema A but nothing for schema B. Generating A and then B on one generator gives B both System and A.Tools today, while generating B alone gives only System. The output depends on what ran earlier, and a stray namespace can make a type name ambiguous. Once the collection is put back to its configured content before each call, B gets System in either order.

The obvious cure is to hand SpecifyCommonUsingCollection a throwaway copy and never touch the configuration. I decide against it because the configuration is a protected property, and a derived generator may read CommonUsingCollection after the main source is written. SourceCodeSchemaGenerator overrides GenerateAdditionalSources, which is a likely spot for that, though it still has to be checked. If I restore the shared collection at the start of each call and then let the override fill it, it still holds the current schema's usings afterwards, just as such a reader would expect.

For the restore I need to know what the configuration held at the beginning. I take that record at the first GenerateSchemaSource call, not inside the getter, so anything a derived constructor adds to the collection beforehand still counts as configured. It has to be a real copy: the Collection constructor that takes a list only wraps it, and clearing the original would empty the record too. Restoring at the start also means that an override which throws halfway leaves nothing behind for the next schema.

Two consequences are worth knowing. A schema that compiles today only because an earlier schema's using leaked into its file loses that using and has to declare it; I consider that correct, since the same schema already fails on a fresh generator. Also, a using that a subclass puts into the collection by some other route after the first source is generated is discarded at the next call. I doubt that anyone does this, but the subclasses should be searched for it.

Tests should pin four things: an alias for an already imported name appears next to the plain import, a repeated aliased using appears once, a plain using that is already common is still not repeated, and a second schema's source is the same whether or not another schema went through the generator first. The last one needs a small test generator whose SpecifyCommonUsingCollection adds a namespace for only one of two schemas. The comments that describe the build-up and the name-only check stop being true, so they change together with the code.

@@ -112,6 +112,28 @@
 				isOverride, stringGetterTextLineCollection, new CodeGenerator.FieldToken(fieldName, "LocalizableString")));
 		}
 
+		/// <summary>
+		/// Puts SchemaSourceConfiguration.CommonUsingCollection back to its configured content, so
+		/// that usings specified for a previously generated schema do not reach the next one. The
+		/// first call only records that content, because no schema has added anything yet.
+		/// </summary>
+		private void RestoreConfiguredUsingCollection() {
+			var sharedUsingCollection = SchemaSourceConfiguration.CommonUsingCollection;
+			if (_configuredUsingCollection == null) {
+				// The items are copied one by one: the Collection constructor that takes a list
+				// would only wrap the shared collection.
+				_configuredUsingCollection = new Collection<string>();
+				foreach (string configuredUsing in sharedUsingCollection) {
+					_configuredUsingCollection.Add(configuredUsing);
+				}
+				return;
+			}
+			sharedUsingCollection.Clear();
+			foreach (string configuredUsing in _configuredUsingCollection) {
+				sharedUsingCollection.Add(configuredUsing);
+			}
+		}
+
 		#endregion
 
 		#region Constructors: Protected
@@ -134,6 +156,11 @@
 		/// Filled on first read of SchemaSourceConfiguration.
 		/// </summary>
 		private SchemaCodeGeneratorSourceConfiguration<TSchema> _schemaSourceConfiguration;
+		/// <summary>
+		/// Copy of the common usings as they were before the first schema source was generated.
+		/// Filled by RestoreConfiguredUsingCollection.
+		/// </summary>
+		private Collection<string> _configuredUsingCollection;
 		private readonly UserConnection _userConnection;
 		private readonly string _namespace;
 		/// <summary>
@@ -152,8 +179,8 @@
 			get {
 				// CreateSchemaSourceConfiguration runs once per generator. GenerateSchemaSource
 				// passes the same CommonUsingCollection to SpecifyCommonUsingCollection on every
-				// call, so entries build up across calls; the IndexOf check in
-				// GenerateSchemaSource removes the duplicates.
+				// call, but restores its configured content first, so after a call it holds the
+				// configured usings and those of the last generated schema only.
 				return _schemaSourceConfiguration ?? (_schemaSourceConfiguration = CreateSchemaSourceConfiguration());
 			}
 		}
@@ -231,7 +258,8 @@
 		/// <summary>
 		/// Specifies method which adds required for source generation using directives.
 		/// </summary>
-		/// <param name="commonUsingCollection">Using directives collection.</param>
+		/// <param name="commonUsingCollection">Using directives collection. Holds only the configured
+		/// directives on entry, so directives added for one schema do not affect other schemas.</param>
 		/// <param name="schema">Schema.</param>
 		protected abstract void SpecifyCommonUsingCollection(Collection<string> commonUsingCollection, TSchema schema);
 
@@ -575,20 +603,23 @@
 			// The using list merges the configured common usings with the schema's own usings,
 			// then sorts them.
 			var commonUsingCollection = new System.Collections.Generic.List<string>();
+			RestoreConfiguredUsingCollection();
 			SpecifyCommonUsingCollection(SchemaSourceConfiguration.CommonUsingCollection, resource.Item);
 			foreach (string commonUsing in SchemaSourceConfiguration.CommonUsingCollection) {
-				// IndexOf removes the duplicates that build up in the shared configuration
-				// collection.
+				// The configured usings and the ones specified for the schema can overlap, so
+				// IndexOf removes the duplicates.
 				if (commonUsingCollection.IndexOf(commonUsing) == -1) {
 					commonUsingCollection.Add(commonUsing);
 				}
 			}
 			foreach (SchemaUsing schemaUsing in resource.Item.Usings) {
-				// Only the Name is checked against the list. With a non-empty alias the entry is
-				// written as "Alias = Name", for example "css = X.Y".
-				if (!commonUsingCollection.Contains(schemaUsing.Name)) {
-					commonUsingCollection.Add(StringUtilities.ConcatIfNotEmpty(new string[] {schemaUsing.Alias, schemaUsing.Name},
-						" = "));
+				// With a non-empty alias the entry is written as "Alias = Name", for example
+				// "css = X.Y". The whole entry is checked against the list, so an alias is kept
+				// even when its namespace is also imported, and is never written twice.
+				string usingEntry = StringUtilities.ConcatIfNotEmpty(new string[] {schemaUsing.Alias, schemaUsing.Name},
+					" = ");
+				if (!commonUsingCollection.Contains(usingEntry)) {
+					commonUsingCollection.Add(usingEntry);
 				}
 			}
 			var sysSchemaSource = CreateSysSchemaSource(resource);
